Positions handled in seconds are not accurate to the millisecond. The reported play time carries single-precision error, and seeking drops whatever falls below a whole millisecond, so a seek can land a millisecond before the requested position. A position read in seconds and passed back as a seek should reach the same millisecond, and fractional milliseconds should go to the nearest one. Signatures and units stay unchanged.

GetPlayTime takes the player's time in milliseconds and divides it by 1000.0f. A long divided by a float is a float in C#, so the result is rounded to single precision and only then widened to the double the method promises. SetPlayTime goes the other way: it multiplies the seconds by 1000 and casts to long, which throws away everything after the decimal point. Each step loses a little, and the cast turns a tiny error just below a whole number into a full millisecond.

The two losses show up both separately and together. With the player at 2001 ms, GetPlayTime gives about 2.00099993; handing that to SetPlayTime yields roughly 2000.99993, and the cast makes it 2000. The seek has the problem even with a clean double. The video window passes its slider value divided by 1000d, so slider position 1005 arrives as 1.005, the product comes out as 1004.9999999999999, and the player is sent to 1004. Long recordings suffer more on the reading side: 18000001 ms does not fit in a float's mantissa, so GetPlayTime reports exactly 18000 seconds.

Dividing by 1000d fixes the read, since a double holds any realistic play time far more finely than a millisecond. That alone does not fix the seek, because 1.005 is already the closest double to the value wanted. The seek has to round to the nearest millisecond instead of truncating. Adding a small epsilon before the cast would also hide the 1005 case, but it needs an arbitrary constant and still treats real fractions unevenly. I put the rounding in a small private helper so the reason for it is written next to it, and I choose MidpointRounding.AwayFromZero because the default banker's rounding would send neighbouring halves in different directions.

With both in place, 2001 ms reads as 2.001 and seeks back to 2001, slider position 1005 seeks to 1005, and 18000001 ms reads as 18000.001. One visible difference is intended: a request with a real fraction, such as 12.3456 seconds, now goes to 12346 rather than 12345, so the comment describing the dropped fraction has to change with it. A negative time from the native player still passes through GetPlayTime as a small negative number of seconds; I leave that alone, since hiding it is a separate decision. Seek values are not clamped either, as they are not today.

The useful check is the conversion itself: for a range of whole milliseconds, dividing by 1000d and converting back must return the starting number, with 1005 and 2001 included because truncation or single precision breaks them. A value over 16777216 ms should be covered too, as that is where a float stops holding every whole number. Comparing positions on a live player is a weaker test, because playback moves on and libVLC probably does not always seek to the exact millisecond it is given.

@@ -177,11 +177,13 @@
         /// <summary>
         /// 取得播放时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Position in seconds, accurate to the millisecond.</returns>
         public double GetPlayTime()
         {
-            // Milliseconds from libVLC divided into seconds, e.g. 2500 becomes 2.5.
-            return LibVlcAPI.libvlc_media_player_get_time(libvlc_media_player_) / 1000.0f;
+            // Milliseconds from libVLC divided into seconds, e.g. 2500 becomes 2.5. The divisor is
+            // a double: with a float the quotient would be single precision, and a long file would
+            // lose whole milliseconds.
+            return LibVlcAPI.libvlc_media_player_get_time(libvlc_media_player_) / 1000d;
         }
          
         /// <summary>
@@ -208,12 +210,23 @@
         /// <summary>
         /// 用于seek操作
         /// </summary>
-        /// <param name="seekTime"></param>
+        /// <param name="seekTime">Target position in seconds.</param>
         public void SetPlayTime(double seekTime)
         {
-            // Seconds are turned into whole milliseconds, e.g. 12.3456 becomes 12345; the cast
-            // drops the fraction.
-            LibVlcAPI.libvlc_media_player_set_time(libvlc_media_player_, (long)(seekTime * 1000));
+            // A value read from GetPlayTime comes back here as the same millisecond.
+            LibVlcAPI.libvlc_media_player_set_time(libvlc_media_player_, SecondsToMillis(seekTime));
+        }
+
+        /// <summary>
+        /// Turns seconds into the nearest whole millisecond, e.g. 12.3456 becomes 12346.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static long SecondsToMillis(double seconds)
+        {
+            // Most millisecond values have no exact double in seconds: 1.005 * 1000 comes out just
+            // below 1005, and a bare cast would make it 1004. Rounding first avoids that.
+            return (long)Math.Round(seconds * 1000d, MidpointRounding.AwayFromZero);
         }
          
         /// <summary>
